Once a user has clicked a star, the rating control offers no way back to "not rated": clicking the current star again does nothing, and the lowest value a click can give is 1. Add an opt-in AllowClear setting, bindable like the control's other properties and off by default, under which clicking the current rating's star resets the rating to 0 and reports that 0 through Command.

The click handler works out newRating as the star's index in Children plus one, so the smallest number a click can produce is 1. It then compares that with Rating and acts only when the two differ. Zero is therefore out of reach by clicking, even though it is a sensible value for the control to hold. A user who rates something by accident can lower the rating to one star but cannot take it back; only code that sets Rating can do that.

The click that naturally means "undo this" is a second click on the star that matches the current rating. Today that click is deliberately inert: the toggle flips off, the handler forces IsChecked back to true, and the Rating comparison fails. I want to give it a meaning, but only on request. Command handlers elsewhere may well assume they get 1 or more, and a quick double click on a new star would set the rating and then clear it straight away. So this becomes a dependency property, AllowClear, registered with a default of false, which keeps existing screens as they are and lets XAML set or bind it.

In the handler, the smallest step is to turn newRating into 0 when AllowClear is on and Rating already equals the clicked position. Everything after that can stay on the existing path, because 0 differs from the current rating and is treated as an ordinary change. The alternative is a separate branch that sets Rating, runs Command and returns early, but that would repeat the command handling for no gain. I also leave the forcing of IsChecked alone. It briefly turns the clicked star back on, and then setting Rating to 0 unchecks every star through RatingValueChanged.

Take Rating 3 and a click on the third star. At present newRating is 3, the comparison finds no difference, and Rating stays 3. With AllowClear on, newRating becomes 0 and Rating goes to 0; with it off, the result is still 3. With Rating 3 and a click on the second star, both versions give 2, since the positions do not match. When Rating is already 0, no star can match because positions start at 1, so the first click always rates. If Rating is above the number of stars, say 7 with five stars, clicking the fifth sets 5 first, and only a further click clears it.

Tests should pin down the default: a repeated click leaves Rating alone and does not run Command. With AllowClear on, a repeated click should give Rating 0, leave all stars unchecked and pass 0 to Command once, and the next click on the same star should rate again. A click on a different star should behave the same under either setting. The comment about repeated clicks also has to mention the new case, otherwise it becomes false.

@@ -89,6 +89,20 @@
             ( (RatingControl)sender ).ApplyRating();
         }
 
+        /// <summary>
+        /// When true, clicking the star of the current rating resets the rating to 0. Defaults to
+        /// false, where such a click changes nothing.
+        /// </summary>
+        public static DependencyProperty AllowClearProperty =
+            DependencyProperty.Register( "AllowClear", typeof( bool ), typeof( RatingControl ),
+                                          new PropertyMetadata( false ) );
+
+        public bool AllowClear
+        {
+            get { return (bool)GetValue( AllowClearProperty ); }
+            set { SetValue( AllowClearProperty, value ); }
+        }
+
         public static DependencyProperty IsRatingProperty =
             DependencyProperty.Register( "IsRating", typeof( bool ), typeof( RatingControl ),
                                           new PropertyMetadata( false, IsRatingValueChanged ) );
@@ -112,6 +126,13 @@
                 // Stars are 1-based: clicking the third child gives a rating of 3.
                 int newRating = Children.IndexOf( star ) + 1;
 
+                // Positions start at 1, so a rating of 0 never matches here and the first click
+                // always rates.
+                if ( AllowClear && Rating == newRating )
+                {
+                    newRating = 0;
+                }
+
                 // A ToggleButton flips IsChecked before raising Click, so clicking an already
                 // checked star would uncheck it; this forces it back on.
                 if ( false == star.IsChecked )
@@ -120,9 +141,10 @@
                     star.IsChecked = true;
                 }
 
-                // Clicking the current rating again neither sets Rating nor runs Command. Setting
-                // Rating triggers RatingValueChanged, which unchecks the stars beyond the new
-                // value.
+                // Clicking the current rating again neither sets Rating nor runs Command, unless
+                // AllowClear has turned the click into a 0, which Command receives like any other
+                // new value. Setting Rating triggers RatingValueChanged, which unchecks the stars
+                // beyond the new value; for 0 that is all of them, the clicked one included.
                 if ( Rating != newRating )
                 {
                     Rating = newRating;
